When a diagnosis message has any detail, such as how to clear the fault, its text leaves out the brief message, so a reader sees remedies without the fault's name. Let callers ask for the brief message above the details, keeping today's text as the default.

ToString builds its text in a StringBuilder and checks sb.Length at the end. If any section was written, it returns the sections alone; only an empty builder leads to return Message. The brief text and the details are therefore mutually exclusive, and the existing comment says as much. Anyone who wants both has to join Message and ToString() by hand, and must then also notice the fallback case, where that join would print the brief text twice.

I want this to be a choice, not a new default. DiagnosisDB creates messages with a cause as well as a brief message, and whatever displays them probably already shows the brief text separately, so changing plain ToString() could duplicate it there. A ToString overload taking a flag fits best: the parameterless override passes false and gives the same result as now. The layout stays in one method, which is also the only place that knows whether a section was written. DiagnosisInfo holds a list of DiagnosisMessage, so the overload is reachable there; code that only has IDiagnosisMessage does not get it, and I leave that interface alone.

The brief text has to go in after the length check. Appending it at the start would make the builder non-empty and blur the fallback. Inserting it at position 0 once the sections exist keeps that check meaningful. With no details, both forms return Message once, and a null or empty Message must not leave two stray newlines at the top.

Take a message whose Message is "Cable fault" and whose only detail is HowToClear "Reset module". Today the result is just the section ending in a tab and "Reset module", with "Cable fault" nowhere in it. With the flag set, the result is "Cable fault", two newlines, then that same section; with false it is unchanged. If HowToClear is empty too, every form gives "Cable fault". A test should pin down those cases, plus details with an empty Message and the flag set, which should equal plain ToString().

@@ -92,6 +92,15 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Lays out the details as ToString() does. When includeMessage is true, the brief message
+        /// is placed above them, followed by a blank line.
+        /// </summary>
+        public string ToString(bool includeMessage)
+        {
             StringBuilder sb = new StringBuilder();
             // Either a cause or a condition opens the trigger section. The condition is written
             // before the cause, each on its own tab-indented line, and a blank line closes the
@@ -137,10 +146,14 @@
                 sb.Append('\t');
                 sb.Append(HowToClear);
             }
-            // The brief Message is returned only when no section was written, so a message with
-            // any detail never shows its brief text here.
+            // The brief Message is returned alone only when no section was written. A message with
+            // any detail shows its brief text only if the caller asked for it.
             if (sb.Length > 0)
             {
+                if (includeMessage && !string.IsNullOrEmpty(Message))
+                {
+                    sb.Insert(0, Message + "\n\n");
+                }
                 return sb.ToString();
             }
 
